In the command that resets the CarPark V8 base options of all checked modules, simple actions sit under several levels of nested checks. Resetting options and announcing a possible change of executability are both harder to read than they need to be. Flatten both places so the rules for skipping an entry stand out. Which modules are reset, in what order, and when listeners are notified must stay exactly as today.

The work in Execute is one call, Reset on a module's options, but it sits three levels deep: a foreach over the checked entries, a type test on the CurrInstallation lookup, and a null test on what GetCarParkV8BaseOptions returns. Both tests only decide which entries take part, yet they read as control flow wrapped around the action. The property handler has a smaller version of the same thing: once the property name matches, a second if exists only to check that CanExecuteChanged has a subscriber.

I want the selection expressed as a query and the loop body left with just the reset. The steps map directly: Select for the lookup by Id, OfType<IModule> for the type test, Select for the options, Where for the null test. OfType drops null results and objects of other types, just as the is pattern does. System.Linq is already in use here through ToList. Guard clauses with continue would also flatten the loop, but they would spread the skipping rules over more statements. In the handler, the null-conditional Invoke says the same as the inner if, with the same sender and a fresh EventArgs.

The point that needs care is evaluation order. If I materialised the options first, every lookup would happen before the first Reset, and a failing lookup halfway through would leave nothing reset, whereas today the earlier modules have already been reset by then. So I keep ToList only on CheckedModules, where it is now, and leave the rest of the query lazy. Each entry is then looked up, filtered and reset before the next one is touched. The comment about the loop walking a copy has to say this, because someone could otherwise add a second ToList at the end without seeing the difference.

Take three checked entries A, B and C, where A and C have options and B's GetCarParkV8BaseOptions returns null. The present loop resets A, passes over B at the null test and resets C, so there are two Reset calls. The query yields A's options, drops B in Where and yields C's, giving the same two calls in the same order. If B's lookup is not an IModule at all, OfType drops it and its options are never requested, as now. For the handler, a change of "IsWorking" with no subscriber does nothing in either form, and with one subscriber it raises the event once.

I leave the cursor and IsWorking assignments around the loop alone, since changing what happens when a reset throws would be a behaviour change rather than a simplification. A test should pin the mixed case above, including an entry that is not an IModule, and check that each reset precedes the next lookup. It should also raise "CheckedModules" with and without a subscriber to CanExecuteChanged.

@@ -37,9 +37,7 @@
 
         private void CarPark8ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("CheckedModules")) {
-                if (CanExecuteChanged != null) {
-                    CanExecuteChanged(this, new EventArgs());
-                }
+                CanExecuteChanged?.Invoke(this, new EventArgs());
             }
         }
 
@@ -53,16 +51,16 @@
 
             // Each checked entry is looked up in CurrInstallation by its Id. Entries whose lookup
             // is not an IModule are skipped, as are modules with no V8 base options. So with three
-            // checked modules of which one has no options, two Reset calls happen. The loop walks
-            // a ToList copy.
-            foreach (var sensorData in _ucCarPark8ViewModel.CheckedModules.ToList()) {
-                // Select sensor data (all aggregators) based on the modules ID
-                if (_ucCarPark8ViewModel.CurrInstallation[sensorData.Id] is IModule module) {
-                    CarParkBaseOptions carConfig = module.GetCarParkV8BaseOptions();
-                    if (carConfig != null) {
-                        carConfig.Reset();
-                    }
-                }
+            // checked modules of which one has no options, two Reset calls happen. The query walks
+            // a ToList copy and is otherwise lazy: each module is reset before the next lookup.
+            var carConfigs = _ucCarPark8ViewModel.CheckedModules.ToList()
+                .Select(sensorData => _ucCarPark8ViewModel.CurrInstallation[sensorData.Id])
+                .OfType<IModule>()
+                .Select(module => module.GetCarParkV8BaseOptions())
+                .Where(options => options != null);
+
+            foreach (CarParkBaseOptions carConfig in carConfigs) {
+                carConfig.Reset();
             }
 
             _ucCarPark8ViewModel.IsWorking = false;
